Upload and download frames mirror each other one for one, but nothing in the protocol definitions maps one to the other. Code handling both directions has to pair them by hand. A single shared mapping that gives nothing for unrelated frame types would stop the pairs drifting apart.

The `MsgType` enum numbers the upload frames `FileStart` to `FileDone` as 30 to 35, and the download frames `DownloadStart` to `DownloadDone` as 39 to 44. The comment above `DownloadStart` states that the second run mirrors the first in the same order: start, chunk, end, cancel, progress, done. That fact is only prose. Anything that treats both directions alike, such as matching a cancel to its progress or done frame, has to repeat the pairing itself. It probably does this with a switch or a hard-coded list like the one that names the download frames elsewhere. Each copy can drift from the enum.

The comment already gives the rule: the runs are in the same order, so each download frame sits a fixed distance after its upload frame. I will add a small static class of extension methods on `MsgType` that compute that distance once from `DownloadStart` minus `FileStart`. One method maps an upload frame forward and the other maps a download frame back. I prefer this to a switch over twelve cases, because the constant comes from the enum values and cannot disagree with them. It also stays in the same file as the ordering it relies on. Both methods return a nullable `MsgType`, so that any frame outside the two runs gives null instead of a neighbouring frame.

The range checks matter. 36 to 38 (`ListRequest`, `ListResponse`, `DownloadRequest`) lie between the runs and belong to neither, so the upload range must stop at `FileDone` and the download range must start at `DownloadStart`. A test should cover each of the six pairs in both directions, plus `ListRequest` and `Ping` giving null from either method. The comment above `DownloadStart` needs one more sentence saying that the mapping relies on the fixed order, so that nobody reorders or splits a run. No enum value or wire number changes.

For example, `FileChunk` (31) has no counterpart today short of hand-written code. With the change it maps to 31 + 9 = 40, which is `DownloadChunk`. `DownloadDone` (44) maps back to 35, `FileDone`. `ListRequest` (36) gives null from both methods.

@@ -47,7 +47,8 @@
     DownloadRequest = 38,
     /// <summary>
     /// DownloadStart to DownloadDone mirror FileStart to FileDone one for one, in the same order:
-    /// start, chunk, end, cancel, progress, done.
+    /// start, chunk, end, cancel, progress, done. <see cref="MsgTypeTransfer"/> pairs them by that
+    /// fixed distance, so neither run may be reordered or split.
     /// </summary>
     DownloadStart = 39,
     DownloadChunk = 40,
@@ -215,3 +216,21 @@
     /// <summary>The request could not be carried out: the address is not usable, or the packet did not leave. Not distinguished, because the operator's answer is the same.</summary>
     Unavailable = 5,
 }
+
+/// <summary>Pairs each upload frame with the download frame that mirrors it.</summary>
+public static class MsgTypeTransfer
+{
+    private const int DownloadOffset = (int)MsgType.DownloadStart - (int)MsgType.FileStart;
+
+    /// <summary>The download frame that mirrors an upload frame, or null for any other type.</summary>
+    public static MsgType? ToDownload(this MsgType type) =>
+        type is >= MsgType.FileStart and <= MsgType.FileDone
+            ? (MsgType)((int)type + DownloadOffset)
+            : null;
+
+    /// <summary>The upload frame that a download frame mirrors, or null for any other type.</summary>
+    public static MsgType? ToUpload(this MsgType type) =>
+        type is >= MsgType.DownloadStart and <= MsgType.DownloadDone
+            ? (MsgType)((int)type - DownloadOffset)
+            : null;
+}
